A policy's job step runs once. If the command-line client fails because of a brief network or share outage, SQL Server Agent has no instruction to try again, and the step offers no way to ask for one. Code that prepares a policy job should be able to say how many times the step is retried and how many minutes Agent waits between attempts.

The request must reach the server both when the step is created and when it is updated. A server step with different retry settings must count as a mismatch. Where nothing is requested, new steps get no retries, and retry settings already on the server are neither changed nor reported as a difference.

When the step is created, the call sends the job id, step id, step name, subsystem and command. An update sends the command and no retry setting. SQL Server Agent has two settings for exactly this, retry_attempts and retry_interval, the second in minutes. sp_add_jobstep documents a default of 0 for both, so every step created here fails for good on its first failure. For a CmdExec step that does backups or restores, often against a network path, that is harsh: a short outage costs a whole run.

The need therefore sits in this class, because it is the one that talks to msdb about the step. The wizard models only assign StepName, Command and, for some steps, KeepExistingCommandPath. They need somewhere to put a retry request in the same manner, so I add two properties, RetryAttempts and RetryInterval, beside the existing ones. None of the wizards sets them yet, so offering the choice to users is separate work.

The main decision is the type. A plain int defaulting to 0 looks simplest, but it would do harm on update. Today an update leaves the retry settings alone, and an administrator may have set them by hand in Agent. Sending 0 from every existing caller would silently wipe that. I make both properties int?, where null means that nobody asked. An explicit 0 then keeps its own meaning: switch retries off.

Creating and updating need different treatment of null. For sp_add_jobstep I send 0 when nothing is requested, which is the documented default and so gives the same step as now. For sp_update_jobstep the retry parameters default to NULL, and NULL keeps what the step has, so I send DBNull.Value. The cast to object is needed there because the ?? operator has to find a common type for int? and DBNull. Building the parameter list conditionally would also work, but it would split one readable call into several pieces for no gain.

The comparison with the server has to learn about the settings too. At present the result rests on the step name and on the command with its secrets removed. A caller who requests three attempts against an otherwise identical step would be told Exists, and probably nothing would be written. I add a check per setting that passes when the request is null and otherwise compares it with the retry_attempts or retry_interval column of the row. Both columns are integers in msdb, and Convert.ToInt32 reads them whatever integer width the result set uses.

Take a step on the server with matching name and command, retry_attempts 0 and retry_interval 0. With the present lines the outcome is Exists, whatever the caller would have liked. With the new lines, RetryAttempts = 3 and RetryInterval = 5 give ExistsMismatch, and the update sends 3 and 5. Now take a server step that an administrator set to 2 attempts, with neither property assigned: it is Exists before and after, and an update that happens for another reason, such as a changed command, sends NULL for both and the 2 stays.

The two settings are independent. Requesting only attempts on a new step gives an interval of 0, which means retrying at once; requesting only an interval changes nothing about how often Agent tries. I do not force them to be set together, since on an existing step one may already be right. The properties hold a request, not a report of the server's value, and their comments say so, because otherwise someone could read null as "no retries". Whether anything compares two step objects in memory before writing still has to be checked; what I cover is the comparison with the server.

Tests should run against a real msdb, since the NULL behaviour belongs to the stored procedure. They should pin down that a step created without a request has 0 and 0, that requested values arrive on create and on update, that an update without a request preserves hand-set values, and that an explicit 0 against a server value of 2 is a mismatch and resets it. One more case should set only one property and confirm that a difference in the other setting is ignored.

@@ -22,6 +22,8 @@
         private string command;
         private string existingCommand;
         private bool keepExistingCommandPath;
+        private int? retryAttempts;
+        private int? retryInterval;
 
         public PolicyJobStepInfo(PolicyJobInfo parent)
             : base(parent)
@@ -79,6 +81,28 @@
             set { keepExistingCommandPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many times SQL Server Agent retries the step when it fails. Null asks
+        /// for nothing: a new step gets no retries, an existing one keeps its setting. This is
+        /// a request only; it is not filled in from the server.
+        /// </summary>
+        public int? RetryAttempts
+        {
+            get { return retryAttempts; }
+            set { retryAttempts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes SQL Server Agent waits between retries. Null asks for nothing:
+        /// a new step gets no wait, an existing one keeps its setting. This is a request only;
+        /// it is not filled in from the server.
+        /// </summary>
+        public int? RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = value; }
+        }
+
         protected override void SaveData(SqlConnection connection)
         {
             SqlServerHelper.ExecuteNonQueryStoredProc(connection, spAddCommand,
@@ -86,6 +110,8 @@
                 SqlServerHelper.NewParameter("@step_id", SqlDbType.Int, StepId),
                 SqlServerHelper.NewParameter("@step_name", SqlDbType.NVarChar, stepName ?? String.Empty),
                 SqlServerHelper.NewParameter("@subsystem", SqlDbType.NVarChar, Subsystem),
+                SqlServerHelper.NewParameter("@retry_attempts", SqlDbType.Int, retryAttempts ?? 0),
+                SqlServerHelper.NewParameter("@retry_interval", SqlDbType.Int, retryInterval ?? 0),
                 SqlServerHelper.NewParameter("@command", SqlDbType.NVarChar, command ?? String.Empty));
         }
 
@@ -95,7 +121,10 @@
                 SqlServerHelper.NewParameter("@" + paramJobId, SqlDbType.UniqueIdentifier, JobId),
                 SqlServerHelper.NewParameter("@step_id", SqlDbType.Int, StepId),
                 SqlServerHelper.NewParameter("@step_name", SqlDbType.NVarChar, stepName ?? String.Empty),
-                SqlServerHelper.NewParameter("@command", SqlDbType.NVarChar, command ?? String.Empty));
+                SqlServerHelper.NewParameter("@command", SqlDbType.NVarChar, command ?? String.Empty),
+                // sp_update_jobstep keeps the current setting when it is given NULL.
+                SqlServerHelper.NewParameter("@retry_attempts", SqlDbType.Int, (object)retryAttempts ?? DBNull.Value),
+                SqlServerHelper.NewParameter("@retry_interval", SqlDbType.Int, (object)retryInterval ?? DBNull.Value));
         }
 
         protected override void LoadData(SqlConnection connection)
@@ -145,8 +174,18 @@
             }
 
             bool same = String.Equals(ReadColumn<string>("step_name", row) ?? String.Empty, stepName ?? String.Empty)
-                        && String.Equals(WithoutSecrets(existingCommand), WithoutSecrets(expected));
+                        && String.Equals(WithoutSecrets(existingCommand), WithoutSecrets(expected))
+                        && MatchesRequest(retryAttempts, "retry_attempts", row)
+                        && MatchesRequest(retryInterval, "retry_interval", row);
             return same ? PolicyJobExistenceType.Exists : PolicyJobExistenceType.ExistsMismatch;
+        }
+
+        /// <summary>
+        /// Compares a retry setting with the server's; one that was not asked for matches any value.
+        /// </summary>
+        private static bool MatchesRequest(int? requested, string columnName, DataRow row)
+        {
+            return !requested.HasValue || requested.Value == Convert.ToInt32(row[columnName]);
         }
 
         public override bool Equals<T>(T info)
